While a selection is being dragged, the live preview shows the moved geometry but not where the selection frame will land. While it is being turned, nothing marks the point it turns about. The remembered selector bounds also drift further from the mouse on every move event. Dragging should show a lightly tinted frame with a marked centre at the landing place, and turning should show the centre joined to the mouse. The bounds must match the offset from the drag start. These paint paths run constantly, so they should release the drawing resources they create. The frame on the bitmap keeps its look.

I start with what the two previews do today. Both Move and Rotate restore the previous bitmap, then paint straight onto the control's Graphics. Move hands the selected vectors and drills to myMove together with an offset. Rotate measures an angle from the centre of myRectangle to the mouse and lets myRotate paint the result. Neither method paints the bounds of the selection itself.

For the user that is a gap. A selection is aligned by its edges or its middle, and a loose set of moved lines gives neither. The restored bitmap probably still carries the dash-dot frame where the selection came from, because Draw paints it into the bitmap. So the eye probably gets a frame at the old place and geometry at the new one, which is the wrong way round for judging a landing.

Move does keep a rectangle for the selection, and simply drawing it would be the obvious step. It cannot be used as it stands. GetMove returns the mouse position minus the drag start, so the offset is always the whole distance since the drag began. Move nevertheless adds it to myRectangle.X and myRectangle.Y, which already hold the result of the previous call. Only the first call after the rectangle is set gives the right place.

An example shows the size of the error. Take bounds at rest of (40,100) with width 60 and height 80, and two mouse events whose offsets are (30,-10) and (31,-10). Today the rectangle goes to (70,90) and then to (101,80), although the mouse moved only one pixel between the events. With the new lines it goes to (70,90) and then to (71,90). A frame drawn from the present value would run away from the mouse, so the bounds have to be right before anything is drawn from them.

The same value feeds Rotate, which takes its centre from myRectangle. If a turn followed those two events with no Draw in between, the centre today would be (131,120), while the selection's real middle is (101,130). I expect a redraw normally comes between the two and hides this. Still, correcting the rectangle at its source also protects that path, and Rotate needs no special case for it.

I see two ways to correct the bounds. One is to remember the last offset and apply only the difference. That adds state which has to be reset at the start of each drag, and this class is not told when a drag starts. The other is to call SetRectangle at each move and shift the fresh result by the whole offset. SetRectangle already exists for Draw, and this way no call depends on the one before it, so I take that one. The price is two more coordinate conversions per mouse event, which is small next to painting the selection.

This relies on the selector's Min and Max staying at the resting place until the drag is finished. That is probably the case, since the selected vectors are painted with the same whole offset and would otherwise be shifted twice. It has to be checked in the selector preparer all the same, because a Min and Max that followed the mouse would put the frame too far out.

For the look of the move preview I keep to what the class already has. The outline is the same dash-dot frame in mySelectorColor, so it reads as the selector and not as new geometry. The tint comes from mySelectorFillColor, which is declared right beside it, laid on with an alpha of 40 out of 255 so that the drawing below stays readable. A small cross marks the middle. All of this goes down before the vectors and drills, so the moved geometry lies on top of the tint.

I considered calling DrawSelector for the preview, since it paints the frame already. It also paints the handle images through DrawPoints, and handles are grab points that mean nothing while the mouse button is busy with a drag. Its aDefaultColor switch would select image index 2, and whether the image list really holds a suitable picture there would need checking. Sharing only the frame drawing is simpler and safer.

For turning I would have liked to show the frame itself at the new angle. That needs the unit and direction of the angle from MathEx.AngleBetweenPoints and the way myRotate relates it to its default angle, and neither follows from this code. A guessed frame that turned differently from the geometry would be worse than none. The centre and a line to the mouse need only the two points that are already passed to the angle calculation, so they cannot disagree with it. With bounds of (40,100), 60 by 80, the cross sits at (70,140) and the line runs from there to the mouse.

Both previews need the centre in whole pixels. Rotate today takes the PointF from MathEx.GetCentre and casts each part to int. I move exactly that into one helper and use it in both places, so the angle is still measured from the same point as before for the same rectangle. With a width of 61 and a left edge of 40, the middle at 70.5 is still cut to 70.

Resources matter more once each event paints more. Move and Rotate create a Graphics for every event and never dispose it, Draw does the same with the one it gets from the bitmap, and the frame pen is left to the finalizer too. I put all of them in using blocks, along with the new brush and pen, so they are released even if painting throws. This assumes that SelectorMove and SelectorRotate only use the Graphics during the call and do not keep it, which is probable but worth a look. While I am at the frame drawing, its width and height go as well, since nothing there reads them, and so does the SelectorRect parameter that only fed them.

There are a few edge cases. A selection that is a single horizontal line has bounds with no height, so there is no area to tint, but the cross still shows where its middle lands. If the mouse is exactly on the turning centre, the joining line has no length and only the cross remains. The pen for it is solid, so no dash pattern is applied to an empty line. When neither mode is on, both methods still paint nothing. The preview goes onto the control and not into the bitmap, so the next restore wipes it, just as it does for the preview geometry.

The editor calls Move and Rotate with just the mouse position, and those signatures stay as they are. A check should send two different mouse positions within one drag and confirm that the second frame depends only on the second position, and that returning the mouse to the start puts the frame back on the resting bounds. A turn right after a move should have its cross in the middle of the moved bounds. Finally, the frame and handles that Draw leaves on the bitmap should come out as they do now, because its pen, rectangle and handle call are unchanged.

@@ -3,8 +3,10 @@
  * the selection is moved or rotated. Draw converts the selector's Min and Max from file to screen
  * coordinates into myRectangle. It then paints a dash-dot frame plus handle images taken from
  * ImageSelectorList. Move and Rotate first restore the previous bitmap with SetOldBitmapDirect,
- * then paint straight onto the control's Graphics through SelectorMove and SelectorRotate. Rotate
- * takes its centre from myRectangle, so Draw must have set that rectangle first.
+ * then paint straight onto the control's Graphics through SelectorMove and SelectorRotate. Move
+ * also paints a tinted frame with a centre mark where the selection would land, and Rotate paints
+ * its centre and a line from there to the mouse. Move sets myRectangle afresh on every call. Rotate
+ * takes its centre from myRectangle, so Draw or Move must have set that rectangle first.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,15 +23,27 @@
         /// they sit centred on their anchor point.
         /// </summary>
         private const int C_Size = 10;
+        /// <summary>
+        /// Length in pixels of each arm of the cross that marks a centre in the live previews.
+        /// </summary>
+        private const int C_MarkSize = 6;
+        /// <summary>
+        /// Opacity (0 to 255) of the tint inside the frame while the selection is moved.
+        /// </summary>
+        private const int C_PreviewAlpha = 40;
         private CncEditor myCncEditor;
         private De.Selmerex.Editor.Settings.EditorSettings mySettings;
         /// <summary>
-        /// Selector bounds in screen pixels, set by SetRectangle and shifted by Move.
+        /// Selector bounds in screen pixels, set by SetRectangle. Move sets them again and then
+        /// shifts them by the whole offset from the drag start.
         /// </summary>
         private Rectangle myRectangle;
         private SelectorRotate myRotate;
         private SelectorMove myMove;
         private Color mySelectorColor = Color.Black;
+        /// <summary>
+        /// Tint of the move preview, applied with C_PreviewAlpha.
+        /// </summary>
         private Color mySelectorFillColor = Color.LightCoral;
 
         public SelectorDrawing(CncEditor aCncEditor)
@@ -44,40 +58,43 @@
             // Nothing is painted unless the selector is in move mode.
             if (myCncEditor.Edit.SelectorRectPreparer.MoveModus)
 	        {
-                Graphics graphics;
-                graphics = myCncEditor.CreateGraphics();
-                myCncEditor.View.SetOldBitmapDirect();
-
-                Point move;
-                // The offset is the mouse position minus the drag start, after the start has been
-                // converted to screen pixels.
-                move = GetMove(aMouse, myCncEditor.Edit.SelectorRectPreparer.StartMousePosition);
-                myRectangle.X += move.X;
-                myRectangle.Y += move.Y;
-
-                myMove.DrawSelected(graphics, myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, move);
-                myMove.DrillSelected(graphics, myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, move);
+                using (Graphics graphics = myCncEditor.CreateGraphics())
+                {
+                    myCncEditor.View.SetOldBitmapDirect();
+
+                    Point move;
+                    // The offset is the mouse position minus the drag start, after the start has
+                    // been converted to screen pixels.
+                    move = GetMove(aMouse, myCncEditor.Edit.SelectorRectPreparer.StartMousePosition);
+                    // It covers the whole drag, so it is applied to the bounds at rest and not to
+                    // those left by the previous call.
+                    SetRectangle();
+                    myRectangle.Offset(move);
+
+                    // The tint goes first so that the moved geometry lies on top of it.
+                    DrawMovePreview(graphics);
+                    myMove.DrawSelected(graphics, myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, move);
+                    myMove.DrillSelected(graphics, myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, move);
+                }
 	        }
         }
         public void Rotate(Point aMouse)
         {
             if (myCncEditor.Edit.SelectorRectPreparer.RotateModus)
             {
-                Graphics graphics;
-                graphics = myCncEditor.CreateGraphics();
-                myCncEditor.View.SetOldBitmapDirect();
-
-                PointF pointF;
-                double angle;
-                Point point;
-
-                pointF = MathEx.GetCentre(myRectangle);
-                // The centre is truncated to whole pixels before the angle to the mouse is
-                // measured.
-                point = new Point((int)pointF.X, (int)pointF.Y);
-                angle = MathEx.AngleBetweenPoints(point, aMouse);
-                myRotate.Rotate(angle);
-                myRotate.Draw(graphics);
+                using (Graphics graphics = myCncEditor.CreateGraphics())
+                {
+                    myCncEditor.View.SetOldBitmapDirect();
+
+                    double angle;
+                    Point point;
+
+                    point = GetCentrePoint(myRectangle);
+                    angle = MathEx.AngleBetweenPoints(point, aMouse);
+                    DrawRotatePreview(graphics, point, aMouse);
+                    myRotate.Rotate(angle);
+                    myRotate.Draw(graphics);
+                }
             }
         }
         public void SetDefaultRotate()
@@ -103,6 +120,16 @@
             Point max = MathEx.GetMaxXY (pMin, pMax);
 
             myRectangle = new Rectangle(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+        }
+        /// <summary>
+        /// Returns the centre of the rectangle, truncated to whole pixels.
+        /// </summary>
+        private Point GetCentrePoint(Rectangle aRectangle)
+        {
+            PointF pointF;
+
+            pointF = MathEx.GetCentre(aRectangle);
+            return new Point((int)pointF.X, (int)pointF.Y);
         }
         private Point GetMove(Point aMouse, PointD aStartPosition)
         {
@@ -120,11 +147,11 @@
         {
             if (myCncEditor.Edit.SelectorRectPreparer.Enabled)
             {
-                Graphics graphics;
-                graphics = Graphics.FromImage(aBitmap);
-
-                SetRectangle();
-                DrawSelector(graphics, false);
+                using (Graphics graphics = Graphics.FromImage(aBitmap))
+                {
+                    SetRectangle();
+                    DrawSelector(graphics, false);
+                }
             }
         }
         private void DrawSelector(Graphics aGraphics, bool aDefaultColor)
@@ -135,8 +162,40 @@
             // A new SelectorRect is built from myRectangle on every draw, and the handles are
             // placed from its MinRect and MaxRect.
             selectorRect.SetMinMaxRect (myRectangle);
-            DrawRectangle(aGraphics, selectorRect);
+            DrawRectangle(aGraphics);
             DrawPoints(aGraphics, selectorRect, GetBitmapIndex(aDefaultColor));
+        }
+        /// <summary>
+        /// Paints the tinted frame and its centre mark at myRectangle. Handles are left out, as
+        /// they cannot be grabbed during a drag.
+        /// </summary>
+        private void DrawMovePreview(Graphics aGraphics)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(C_PreviewAlpha, mySelectorFillColor)))
+            {
+                aGraphics.FillRectangle(brush, myRectangle);
+            }
+            DrawRectangle(aGraphics);
+            using (Pen pen = new Pen(mySelectorColor))
+            {
+                DrawCentreMark(aGraphics, pen, GetCentrePoint(myRectangle));
+            }
+        }
+        /// <summary>
+        /// Marks the centre of the rotation and joins it to the mouse.
+        /// </summary>
+        private void DrawRotatePreview(Graphics aGraphics, Point aCentre, Point aMouse)
+        {
+            using (Pen pen = new Pen(mySelectorColor))
+            {
+                DrawCentreMark(aGraphics, pen, aCentre);
+                aGraphics.DrawLine(pen, aCentre, aMouse);
+            }
+        }
+        private void DrawCentreMark(Graphics aGraphics, Pen aPen, Point aCentre)
+        {
+            aGraphics.DrawLine(aPen, aCentre.X - C_MarkSize, aCentre.Y, aCentre.X + C_MarkSize, aCentre.Y);
+            aGraphics.DrawLine(aPen, aCentre.X, aCentre.Y - C_MarkSize, aCentre.X, aCentre.Y + C_MarkSize);
         }
         /// <summary>
         /// Returns image index 2 when the default colour is asked for, and 0 otherwise.
@@ -152,19 +211,14 @@
             }      
             return result;
         }
-        private void DrawRectangle(Graphics aGraphics, SelectorRect aRect)
-        {
-            int width;
-            int height;
-            Pen pen;
-
-            width = System.Math.Abs(aRect.MaxRect.X - aRect.MinRect.X);
-            height = System.Math.Abs(aRect.MaxRect.Y - aRect.MinRect.Y);
-
-            pen = new Pen (mySelectorColor);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+        private void DrawRectangle(Graphics aGraphics)
+        {
             // The frame uses myRectangle and a dash-dot pen in mySelectorColor.
-            aGraphics.DrawRectangle(pen, myRectangle);
+            using (Pen pen = new Pen(mySelectorColor))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                aGraphics.DrawRectangle(pen, myRectangle);
+            }
         }
         private void DrawPoints(Graphics aGraphics, SelectorRect aRect, int aIndex)
         {
